When a joist or beam has no usable width parameter and runs at an angle to the project axes in plan, its width falls back to its axis-aligned box and comes out several times too large. Oblique members should get their real plan width, because oversized supports distort the layout.

GetJoistWidth falls back, when neither the named parameters nor the section width helps, to the spread of the box corners across the joist axis. The box is aligned to X and Y, so that spread equals the width only when the joist is too. For any other direction, part of the joist's length leaks into the across-joist projection. The cap of 4.921259842519684 limits the damage but does not make the figure right.

Take a joist 20 long and 1 wide. Along X the box measures 20 by 1 and the result is 1, which is correct. Turned 45 degrees, the box is about 14.85 on each side, the corners spread 21 across the axis, and the cap returns about 4.92. Even at 5 degrees the present lines give roughly 4.5. With the outline projected on perpendicular instead, both turned cases give 1, provided MIN_BRICK_SIZE_FT is below that, as it probably is.

GetFaceOutlinePoints already supplies an element's outline as XY points, so projecting those is the natural measure. Solving the width from the box sides and the axis length is the alternative, but it trusts the location line to match the physical length, and cut or extended beams break that. I use the outline only when the direction has both X and Y components: for aligned joists the box already gives the overall width, so their result stays the same and no geometry is read.

A null outline must still end in the box measure. So must a spread not above MIN_BRICK_SIZE_FT, which is what a vertical side face would produce if it were the one chosen. The same cap applies to the new figure. The caller takes a wall's width from the wall itself, so walls are untouched. I still have to check that the outline of a family instance comes in project coordinates. Tests should pin an aligned joist, one at 45 degrees, and an oblique one without a usable outline.

@@ -299,8 +299,10 @@
         /// <summary>
         /// Width of joist vigueta: the first Double parameter among the named candidates lying strictly
         /// between MIN_BRICK_SIZE_FT and anchoMaximo, then the type's structural section width under the
-        /// same bounds, otherwise the plan spread of box caja across line eje, capped at
-        /// 4.921259842519684. Returns 0 when eje is not a Line or is vertical.
+        /// same bounds, otherwise the plan spread across line eje, capped at 4.921259842519684. The
+        /// spread is that of the plan outline when eje is oblique to X and Y and the outline is
+        /// usable, and that of box caja in all other cases. Returns 0 when eje is not a Line or is
+        /// vertical.
         /// </summary>
         private double GetJoistWidth(Element vigueta, Curve eje, BoundingBoxXYZ caja)
         {
@@ -345,6 +347,21 @@
             direction = direction.Normalize();
             // Rotating the horizontal direction by 90 degrees gives the across-joist axis in plan.
             XYZ perpendicular = new XYZ(0.0 - direction.Y, direction.X, 0.0);
+            // The box is aligned to X and Y, so for an oblique joist its corners also pick up part
+            // of the length; the plan outline gives the real width there. A spread not above
+            // anchoMinimo (a side face, for example) is discarded and the box is used.
+            IReadOnlyList<(double X, double Y)> contorno =
+                Math.Abs(direction.X * direction.Y) > 1e-06 ? GetFaceOutlinePoints(vigueta) : null;
+            if (contorno != null)
+            {
+                List<double> proyecciones = contorno.Select(p => p.X * perpendicular.X + p.Y * perpendicular.Y).ToList();
+                double ancho = proyecciones.Max() - proyecciones.Min();
+                if (ancho > anchoMinimo)
+                {
+                    return Math.Min(ancho, 4.921259842519684);
+                }
+            }
+
             double minimo = double.MaxValue;
             double maximo = double.MinValue;
             // The box corners are projected on that axis and the spread is the width. Example: a
